Assigning a new TextSymbol to a chart indicator that has already been built has no effect: the label keeps its old look until the text, fill symbol or orientation also changes. Building also overwrites the alignment on the symbol the caller handed in, so a symbol used elsewhere, or read back or saved later, carries whatever the last orientation needed. A newly assigned text symbol should appear at the next build, and building should leave the assigned symbol's alignment alone. Assigning null should keep the current symbol. Placement and alignment of the drawn label must stay as they are.

There are two faults here, and both concern who owns the text symbol. BuildElement only creates the arrow and label while m_pElementCollection is null, and the comment above that test admits that FillSymbol, Orientation and Text clear the cache while TextSymbol does not. The TextSymbol setter simply stores the value. After a first build, then, a caller can assign a different symbol, read it back from the getter, build again, and still get the group made with the previous one.

The second fault is in the orientation switch. Each case writes HorizontalAlignment and VerticalAlignment straight into m_pTextSymbol. Because the setter stores the symbol by reference, that object belongs to the caller as much as to the indicator. Placing a label is a matter for one build of one indicator, yet it leaves a permanent mark on a shared object.

Take a built indicator at orientation 1 and assign a symbol with font size 12. Under the present lines the field changes, the collection stays non-null, and the next BuildElement skips the whole construction block, so the label keeps its earlier size. With the setter calling FreeElementCache, the collection is null at the next build and the label is made from the size 12 symbol.

Now take a symbol that is left-aligned on the baseline, which is how the constructor sets up the default, and build at orientation 4. Today the symbol comes out with esriTVATop, and at orientation 3 it comes out with esriTHARight. If one symbol is assigned to two indicators, one at 3 and one at 4, it ends with the alignment of whichever was built last. Once the alignment goes to a copy, the assigned symbol still says left and baseline after both builds, while the label at orientation 4 is still built with top alignment and the one at 3 with right alignment.

I want the copy made inside BuildElement, not in the setter. Cloning on assignment would protect the caller's object, but the getter would then return a different object from the one assigned, which code relying on identity could notice. It would also leave the indicator rewriting its own stored symbol, so the value read back or saved would still depend on the last orientation. Copying at build time settles both and leaves the reference semantics as they are.

Another route is to remember the two alignments, overwrite them, build the text element and put them back. That is only safe if the text element takes its own copy of the symbol, and nothing here establishes that. If it holds the reference, restoring the values would realign a label that has just been placed. A clone through IClone has no such dependency, and the ArcObjects text symbol should support that interface. The copy carries the font, color and size along, and only the two alignment values are then set on it, with the same constants per orientation as now.

Null needs a decision, because clearing the cache changes what it does. Today, assigning null after a build goes unnoticed for as long as the cached group survives. If the setter stored null and cleared the cache, the very next build would fail when it tries to copy the symbol. Ignoring null keeps the current symbol and the cached group, which is the sensible outcome for an indicator that always needs some symbol to draw its text. A caller would notice that the getter no longer returns null after such an assignment, so I count it as part of the requested behavior.

I don't want the setter to skip the clear when the incoming object is the one already held. A common way to use such a property is to fetch the symbol, change its size in place and assign it back. The reference is identical but the content is not, so an identity check would bring the stale label back. Clearing on every non-null assignment costs one rebuild and is always right. Changing the fetched symbol without assigning it back still goes unnoticed, as it does now.

The saved state keeps its layout. What can differ is the alignment inside the stored symbol, which will now be the one it was given instead of the last one a build imposed. Since every rebuild sets the alignment for the orientation anyway, the label drawn after loading should not depend on the stored value, and symbols saved earlier with a rewritten alignment remain usable. Several comments describe the present behavior, including the class overview and the summary on the field, and they would become false, so they have to follow.

A test should build an indicator, assign a second symbol, build again and check that the text element uses the new one. It should also build at orientations 3 and 4 and check that the assigned symbol's alignments are untouched while the placed label has the right or top alignment. Two smaller cases are worth pinning: the getter still returns the very object that was assigned, and assigning null leaves the previous symbol in place. Existing code that passes one indicator's TextSymbol on with orientation 4 and new text should keep working, since the alignment is chosen afresh for whatever orientation is built.

@@ -5,8 +5,8 @@
  * stored geometry. BuildElement turns these fields into a cached group element. It places the
  * arrow against a corner of the stored envelope and the text relative to the arrow's centroid,
  * both by orientation, then moves the group to the insertion point and hands it to the base class.
- * The FillSymbol, Orientation and Text setters drop the cached group so the next build starts
- * fresh, and Save and Load write and read the state in one fixed order.
+ * The FillSymbol, Orientation, Text and TextSymbol setters drop the cached group so the next
+ * build starts fresh, and Save and Load write and read the state in one fixed order.
  */
 using System;
 using System.Linq;
@@ -77,8 +77,9 @@
         private IFillSymbol m_pFillSymbol;
         private ISimpleLineSymbol m_pSimpleLineSym;
         /// <summary>
-        /// Shared text symbol; BuildElement rewrites its alignment on every rebuild, and Save
-        /// stores it with whatever alignment it last had.
+        /// Text symbol, possibly shared with the caller that assigned it; BuildElement sets the
+        /// alignment for the orientation on a copy, so this object, and what Save stores, keeps the
+        /// alignment it was given.
         /// </summary>
         private ITextSymbol m_pTextSymbol = null;
         private IMxDocument pMxDoc;
@@ -150,8 +151,8 @@
                 m_pTextSymbol.Angle = 0;
                 m_pTextSymbol.Font = pFontDisp;
                 m_pTextSymbol.Text = m_sValue;
-                // These alignments are only defaults; BuildElement sets them again from the
-                // orientation each time it rebuilds.
+                // These alignments are only defaults; BuildElement sets the ones the orientation
+                // needs on a copy of this symbol each time it rebuilds.
                 m_pTextSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHALeft;
                 m_pTextSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVABaseline;
 
@@ -204,8 +205,8 @@
                 IElement pElement = null;
 
                 // The arrow and text are rebuilt only while the cache is empty. FillSymbol,
-                // Orientation and Text clear the cache through FreeElementCache, but setting
-                // TextSymbol does not, so its changes show only after something else clears it.
+                // Orientation, Text and TextSymbol clear the cache through FreeElementCache, so a
+                // change to any of them shows at the next build.
                 if (m_pElementCollection == null)
                 {
                     // create geometry
@@ -262,6 +263,10 @@
                     // position the text element - this is done here just in case the user typed new text
                     double dCentroidX, dCentroidY;
                     IPoint pTextPoint = new PointClass();
+                    // The alignment depends on the orientation of this element only, so it is set on
+                    // a copy; m_pTextSymbol may be in use by the caller that assigned it.
+                    IClone pCloneable = m_pTextSymbol as IClone;
+                    ITextSymbol pBuildSymbol = pCloneable.Clone() as ITextSymbol;
                     IArea pArea = pPolygon as IArea;
                     // The text anchor is the arrow's centroid plus multiples of the shifts. For
                     // orientation 1 it lies 2 × 0.0015 = 0.003 m to the right of the centroid and
@@ -273,45 +278,45 @@
                             dCentroidX = pArea.Centroid.X + (2 * dXShift);
                             dCentroidY = pArea.Centroid.Y + (dYShift);
                             pTextPoint.PutCoords(dCentroidX, dCentroidY);
-                            m_pTextSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHALeft;
-                            m_pTextSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVABaseline;
+                            pBuildSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHALeft;
+                            pBuildSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVABaseline;
                             break;
                         case 2: // tc
                             dCentroidX = pArea.Centroid.X + (4 * dXShift);
                             dCentroidY = pArea.Centroid.Y + (dYShift / 2);
                             pTextPoint.PutCoords(dCentroidX, dCentroidY);
-                            m_pTextSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHALeft;
-                            m_pTextSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVABaseline;
+                            pBuildSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHALeft;
+                            pBuildSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVABaseline;
                             break;
                         case 3: // tr
                             dCentroidX = pArea.Centroid.X - (dXShift);
                             dCentroidY = pArea.Centroid.Y + (dYShift);
                             pTextPoint.PutCoords(dCentroidX, dCentroidY);
-                            m_pTextSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHARight;
-                            m_pTextSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVABaseline;
+                            pBuildSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHARight;
+                            pBuildSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVABaseline;
                             break;
                         case 4: // bl
                             dCentroidX = pArea.Centroid.X + (4 * dXShift);
                             dCentroidY = pArea.Centroid.Y + (0);
                             pTextPoint.PutCoords(dCentroidX, dCentroidY);
-                            m_pTextSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHALeft;
+                            pBuildSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHALeft;
                             // Only orientation 4 uses top alignment, so its text hangs below the
                             // anchor instead of sitting on a baseline.
-                            m_pTextSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVATop;
+                            pBuildSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVATop;
                             break;
                         case 5: // bc
                             dCentroidX = pArea.Centroid.X - (3 * dXShift);
                             dCentroidY = pArea.Centroid.Y + (dYShift / 2);
                             pTextPoint.PutCoords(dCentroidX, dCentroidY);
-                            m_pTextSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHARight;
-                            m_pTextSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVABaseline;
+                            pBuildSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHARight;
+                            pBuildSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVABaseline;
                             break;
                         case 6: // br
                             dCentroidX = pArea.Centroid.X - (4 * dXShift);
                             dCentroidY = pArea.Centroid.Y + (4 * dYShift);
                             pTextPoint.PutCoords(dCentroidX, dCentroidY);
-                            m_pTextSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHARight;
-                            m_pTextSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVABaseline;
+                            pBuildSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHARight;
+                            pBuildSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVABaseline;
                             break;
                     }
 
@@ -320,7 +325,7 @@
                     {
                         // An empty label leaves the group with only the arrow element.
                         ITextElement pTextElement;
-                        pTextElement = m_pPLTSUtils.Element_BuildTextElement(pTextPoint, m_pTextSymbol,
+                        pTextElement = m_pPLTSUtils.Element_BuildTextElement(pTextPoint, pBuildSymbol,
                                                                     m_sValue, 0) as ITextElement;
 
                         // after after text element with no treatment of it's lead/trailing white space
@@ -800,8 +805,15 @@
             }
             set
             {
-                // The symbol is stored by reference, without cloning.
-                this.m_pTextSymbol = value;
+                // A null value is ignored, as in FillSymbol, because every rebuild needs a symbol
+                // to copy.
+                if (value != null)
+                {
+                    // The symbol is stored by reference, without cloning. The cache is cleared even
+                    // for the same object, since the caller may have changed it in place.
+                    this.m_pTextSymbol = value;
+                    FreeElementCache();
+                }
             }
         }
 
